The in-game combo counter should show the combo the player has actually reached. Today it stays one behind for the whole streak, rolls out numbers that were never on display when the count jumps, and swaps digits mid-movement when combos arrive quickly.

We want the true count from the first combo, and every roll to leave from the number on display and finish before the next begins. A lower count should restart as a new streak, a repeated count should only keep the display up, and the final count must be showing when the counter fades.

The counter is driven by ShowCombo, which has two branches: one for the first call of a streak and one for later calls. Both write comboCount - 1 to the uiComboCounts labels, and the second also writes comboCount - 2 to uiMoveText as the digit that moves away. The comment beside the first of these explains the subtraction: the number must not change while the digit is moving. That is a rule about the duration of a movement, yet nothing afterwards brings the labels up to the real value, so the display lags by one for the whole streak.

A streak that opens at 5 shows "4". When 6 arrives, "4" rolls out and the labels read "5". If the player stops there, the counter fades on 5 after a combo of 6. I take this for an unfinished idea rather than a chosen convention, because the only reason given for it is the movement.

The second problem is that the outgoing digit is computed instead of remembered. comboCount - 2 equals the number on display only if the previous call was exactly one lower. If 5 is followed by 9, the labels go from "4" to "8" while the moving text says "7", which the player has never seen. Under the new lines the same input shows "5", then rolls "5" out as the labels switch to "9".

The third problem is speed. The later-call branch overwrites uiMoveText and every label at once, whether or not the move clip is still running. With 5, 6 and 7 in quick succession, the moving text changes from "4" to "5" in the middle of its travel. That breaks the very rule the comment states, so subtracting one never protected it.

All three have the same cause: the class keeps no record of what it is displaying. I therefore add two integers. shownComboCount is what the labels say, and targetComboCount is the newest count asked for. ShowCombo only moves the target once a streak is running, and a coroutine, RollingComboCount, carries the display from one to the other. It copies the shown value to the moving text, switches the labels to the target, plays the same two clips as today and waits until moveAnim stops.

When the movement ends the loop compares the two values again. For 5, 6, 7 with 7 arriving mid-roll, the player sees "5" leave for "6", and then "6" leave for "7". I considered queueing every count and stepping through them singly, but a long burst would leave the counter trailing the action by many clip lengths. Going straight to the latest target means at most one more movement is outstanding, and each outgoing digit is still one that was really on display.

Simply deleting the subtractions would be smaller, but it fixes only the first problem. The outgoing digit would become comboCount - 1, still wrong on a jump, and rapid calls would still replace digits mid-flight.

For detecting the end of a movement, the present code registers OnComboCountMoveEnd on the finish event of lineAnim, not of moveAnim. So the moving text is hidden when the line finishes and the count animation happens to be idle, and the code that starts a roll activates only the moveAnim object, never the text itself. I drop that subscription and poll moveAnim.isPlaying, which is how the fade already waits for its out clips. Any listener set up in the scene on the line's finish event is then no longer replaced; whether one exists still has to be checked.

Hiding the moving digit becomes part of the roll. SetMoveActive switches the move group and the text object together, so the text comes back for the next roll even if something has turned it off. The text is probably a child of the group, but treating both explicitly means the result does not depend on that.

There is a trap in storing the coroutine handle. If RollingComboCount could run to its end inside StartCoroutine, it would clear rollingComboCountCoroutine first, and ShowCombo would then store a finished coroutine and never start another roll in that streak. The do/while yields at least once per movement, so the handle is always stored before it can be cleared, even with no move clip assigned.

Streak detection changes as well. Testing updatingComboCountCoroutine for null really asks whether a hide timer is pending, and that timer can be started through HideCombo with nothing on display, which would send the next combo down the later-call branch. The HUD calls HideCombo directly with its own flag, so the two ideas are better kept apart. A streak is now running when shownComboCount is above 0. A count below the target also opens a new streak: today 2 after 10 rolls out "0" and shows "1", whereas the new lines replay the intro on "2". A repeated 6 today rolls "4" to "5" again; now no roll starts, and only the 1.5-second timer is renewed.

The fade has to agree with the roll. If a movement is still under way when the timer runs out, I do not want the fade to wait for it, because that would stretch the 1.5 seconds and a looping move clip would hold the counter on screen forever. EndStreak stops the roll, writes the target to the labels if they are behind, zeroes both counts and puts the move group away before the out clips play. Immediate hiding calls it too. A combo arriving during the fade still restarts the intro, because shownComboCount is already 0 by then.

Deactivating the object is the remaining case. ShowCombo begins by activating its own game object, so something probably switches it off at times, and Unity stops coroutines when that happens. A leftover roll handle would then block every later roll in that streak, so OnDisable clears both handles and both counts. It deliberately leaves child objects alone, since switching them while the parent is being deactivated is something Unity complains about; the next ShowCombo puts the move group in order anyway.

A play mode test should pin the visible strings. It should check "5" on a fresh 5; "5" moving out and "9" on the labels after a jump to 9; and an unchanged moving text when another combo lands mid-roll, followed by a second movement. Further cases are a drop from 10 to 2 reading "2" with no roll, a repeated count leaving the text alone, a long move clip still fading on the final number, and a deactivated counter starting afresh on the next combo. It is also worth checking by eye that the count intro clip still looks right at the start of each roll, since it keeps playing together with the move clip.

@@ -1,10 +1,11 @@
 /*
  * Combo counter built from four legacy Animation groups (combo label, line, moving digit, count)
  * played through NGUI's ActiveAnimation. ShowCombo ignores counts of 1 or less. The first call of
- * a streak plays the intro clips and resets alphas, and later calls play the move clip to roll the
- * digit on. Each ShowCombo that passes the count check restarts HideCombo's timer, so the display
- * fades 1.5 seconds after the last combo; a non-null updatingComboCountCoroutine is what marks a
- * streak as still running.
+ * a streak plays the intro clips, resets alphas and shows the count as it is. Later calls only set
+ * the count to reach, and RollingComboCount rolls the display there one movement at a time; combos
+ * that arrive during a movement are covered together by the next one. Each ShowCombo that passes
+ * the count check restarts HideCombo's timer, so the display fades 1.5 seconds after the last
+ * combo; a shownComboCount above 0 is what marks a streak as still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,18 @@
 	public UILabel[] uiComboCounts;
 	public UIWidget uiComboCountWidget;
 	/// <summary>
-	/// Non-null only during the 1.5-second wait; it is cleared before the out clips, so a combo
-	/// arriving during the fade is treated as a new streak.
+	/// Non-null only during the 1.5-second wait before the out clips.
 	/// </summary>
 	protected Coroutine updatingComboCountCoroutine;
+	/// <summary>
+	/// Non-null while the digit is moving. Only one roll runs at a time, and it picks up newer
+	/// counts by itself.
+	/// </summary>
+	protected Coroutine rollingComboCountCoroutine;
+	/// <summary>The count on the labels, or 0 when no streak is running.</summary>
+	protected int shownComboCount;
+	/// <summary>The newest count of the streak, which the labels catch up with.</summary>
+	protected int targetComboCount;
 
 	private void Awake()
 	{
@@ -57,10 +66,15 @@
 		{
 			comboCountAnim.gameObject.SetActive(false);
 		}
-
-		// Set replaces any listeners already on the line animation's finish event with
-		// OnComboCountMoveEnd.
-		EventDelegate.Set(lineAnim.GetComponent<ActiveAnimation>().onFinished, OnComboCountMoveEnd);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating this object stops its coroutines, so nothing is left to finish the streak.
+		updatingComboCountCoroutine = null;
+		rollingComboCountCoroutine = null;
+		shownComboCount = 0;
+		targetComboCount = 0;
 	}
 
 	public void ShowCombo(int comboCount)
@@ -73,10 +87,14 @@
 	
 		this.gameObject.SetActive(true);
 
-		if (updatingComboCountCoroutine == null)
-		{
-			// Any fade-out still running is stopped so it cannot hide the combo shown below.
+		// A count below the one already reached means the old streak is over and a new one began.
+		if (shownComboCount == 0 || comboCount < targetComboCount)
+		{
+			// Any fade-out, hide timer or roll still running is stopped so it cannot touch the
+			// combo shown below.
 			StopAllCoroutines();
+			updatingComboCountCoroutine = null;
+			rollingComboCountCoroutine = null;
 
 			if (comboAnim != null)
 			{
@@ -96,10 +114,7 @@
 				}
 			}
 			
-			if (moveAnim != null)
-			{
-				moveAnim.gameObject.SetActive(false);
-			}
+			SetMoveActive(false);
 
 			if (comboCountAnim != null)
 			{
@@ -130,42 +145,18 @@
 				uiComboCountWidget.alpha = 1f; // 이팩트가 이미 끝난 상태인 경우 Alpha값이 0으로 저장되어 있는 상황을 리셋한다.
 			}
 
-			for (int i = 0; i < uiComboCounts.Length; ++i)
-			{
-				if (uiComboCounts[i] != null)
-				{
-					// Example: a streak starting at combo 5 shows "4" here.
-					uiComboCounts[i].text = (comboCount - 1).ToString(); // 콤보가 한 글자 움직이는 동안에는 숫자가 변하면 안되므로 한 개를 뺸다.
-				}
-			}
+			shownComboCount = comboCount;
+			targetComboCount = comboCount;
+			SetComboCountTexts(comboCount);
 		}
 		else
 		{
-			if (moveAnim != null)
-			{
-				moveAnim.gameObject.SetActive(true);
-			}
-
-			if (uiMoveText != null)
-			{
-				// Example: after "4" was shown, combo 6 rolls "4" out on the move text while the
-				// count labels switch to "5".
-				uiMoveText.text = (comboCount - 2).ToString();
-			}
-			
-			if (comboCountAnim != null && comboCountInClip != null)
-			{
-				ActiveAnimation.Play(comboCountAnim, comboCountInClip.name, AnimationOrTween.Direction.Forward);
-			}
-		
-			if (moveAnim != null && moveClip != null)
-			{
-				ActiveAnimation.Play(moveAnim, moveClip.name, AnimationOrTween.Direction.Forward);
-			}
-			
-			for (int i = 0; i < uiComboCounts.Length; ++i)
-			{
-				uiComboCounts[i].text = (comboCount - 1).ToString();
+			targetComboCount = comboCount;
+
+			// A roll already under way picks up the new target when its movement ends.
+			if (rollingComboCountCoroutine == null && shownComboCount != targetComboCount)
+			{
+				rollingComboCountCoroutine = StartCoroutine(RollingComboCount());
 			}
 		}
 
@@ -185,6 +176,7 @@
 		if (immediately)
 		{
 			// Immediate hiding skips the out clips and deactivates every group at once.
+			EndStreak();
 			comboAnim.gameObject.SetActive(false);
 			lineAnim.gameObject.SetActive(false);
 			moveAnim.gameObject.SetActive(false);
@@ -200,9 +192,10 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 
-		// Cleared before the out clips, so ShowCombo during the fade takes the first-call branch
-		// and restarts the intro.
+		// The streak ends before the out clips, so ShowCombo during the fade takes the first-call
+		// branch and restarts the intro. A roll still under way is cut short on the final count.
 		updatingComboCountCoroutine = null;
+		EndStreak();
 
 		ActiveAnimation.Play(comboAnim, comboOutClip.name, AnimationOrTween.Direction.Forward);
 		ActiveAnimation.Play(lineAnim, lineOutClip.name, AnimationOrTween.Direction.Forward);
@@ -210,8 +203,7 @@
 
 		while (true)
 		{
-			// Waits for all three out clips; moveAnim is not checked and is simply deactivated
-			// with the others.
+			// Waits for all three out clips; EndStreak has already put the move group away.
 			if (!comboAnim.isPlaying &&
 			    !lineAnim.isPlaying &&
 			    !comboCountAnim.isPlaying)
@@ -228,16 +220,81 @@
 		comboCountAnim.gameObject.SetActive(false);
 	}
 
-	private void OnComboCountMoveEnd()
-	{
-		// Hides the moving digit only when the line finishes after the count animation has already
-		// stopped.
-		if (comboCountAnim != null && !comboCountAnim.isPlaying)
+	private IEnumerator RollingComboCount()
+	{
+		while (shownComboCount != targetComboCount)
 		{
 			if (uiMoveText != null)
 			{
-				uiMoveText.gameObject.SetActive(false);
-			}
+				// Example: with "5" on display, combo 9 rolls "5" out while the labels switch to "9".
+				uiMoveText.text = shownComboCount.ToString();
+			}
+
+			shownComboCount = targetComboCount;
+			SetComboCountTexts(shownComboCount);
+			SetMoveActive(true);
+
+			if (comboCountAnim != null && comboCountInClip != null)
+			{
+				ActiveAnimation.Play(comboCountAnim, comboCountInClip.name, AnimationOrTween.Direction.Forward);
+			}
+
+			if (moveAnim != null && moveClip != null)
+			{
+				ActiveAnimation.Play(moveAnim, moveClip.name, AnimationOrTween.Direction.Forward);
+			}
+
+			do
+			{
+				// Waits at least one frame, so ShowCombo has stored the coroutine before it ends.
+				yield return null;
+			}
+			while (moveAnim != null && moveAnim.isPlaying);
+		}
+
+		SetMoveActive(false);
+		rollingComboCountCoroutine = null;
+	}
+
+	private void EndStreak()
+	{
+		if (rollingComboCountCoroutine != null)
+		{
+			StopCoroutine(rollingComboCountCoroutine);
+			rollingComboCountCoroutine = null;
+		}
+
+		if (shownComboCount != targetComboCount)
+		{
+			SetComboCountTexts(targetComboCount);
+		}
+
+		shownComboCount = 0;
+		targetComboCount = 0;
+		SetMoveActive(false);
+	}
+
+	private void SetComboCountTexts(int count)
+	{
+		for (int i = 0; i < uiComboCounts.Length; ++i)
+		{
+			if (uiComboCounts[i] != null)
+			{
+				uiComboCounts[i].text = count.ToString();
+			}
+		}
+	}
+
+	private void SetMoveActive(bool active)
+	{
+		if (moveAnim != null)
+		{
+			moveAnim.gameObject.SetActive(active);
+		}
+
+		if (uiMoveText != null)
+		{
+			uiMoveText.gameObject.SetActive(active);
 		}
 	}
 }
